For a cloud made of several scans, these extensions can only tell you the file path of the first scan. The paths of the remaining scans are never reported, so code that shows or processes the files behind a cloud has to walk the scan list itself or silently miss some of them. Please make it possible to get the file paths of all scans, from a `CloudId` as well as from a `Cloud`, in scan order with one path per scan. The existing single-path lookup must keep working exactly as it does now, and the class description should stay accurate.

Both `GetFilePath` overloads return `ScanList[0].FilePath`, one for `CloudId` and one for `Cloud`. The class summary states the rule behind this: values are set on every scan but read only from the first. That is a reasonable shortcut for something the setters make uniform. A file path is different, because it identifies where one scan comes from, and nothing in these lines suggests that all scans of a cloud share it.

The effect is easy to see with a cloud whose two scans have the paths `scan1.dat` and `scan2.dat`. `GetFilePath` gives `scan1.dat`, and nothing in the result hints that a second file exists. A caller that wants the full set has to know about `ScanList` and loop over it, which is the sort of detail these extensions are meant to hide. With the new method, `GetFilePaths` on the same cloud gives a list holding `scan1.dat` and then `scan2.dat`.

I don't want to alter `GetFilePath` itself. Its return type is `string`, so callers probably use it as a single path, for a title or a lookup, and joining several paths into one string would break them. A separate plural name beside the singular one says what it does and leaves the old result alone. I add it for both receiver types, since the file path lookup already comes as a pair and a one-sided addition would force callers holding the other type back to a manual loop.

The two bodies are nearly identical, and a shared private helper is tempting. It would have to name the collection or element type of `ScanList`, though, and I would rather not tie this class to that for a loop of two lines. Enumerating with `foreach (var item in ...)` and reading `item.FilePath` needs only what the class already relies on. So I accept the small duplication, which matches how the singular overloads are written.

For the return type I choose a filled `List<string>` rather than a lazy sequence. A caller may well hold on to the paths while the cloud changes, and a lazy sequence would then read the scans at some later moment. The list is newly created on each call, so sorting or trimming it cannot affect the cloud or another caller. This needs `System.Collections.Generic`, which becomes a new using at the top.

One decision deserves to be written down: whether to drop repeated paths. Two scans could point at the same file, and for a plain list of files a distinct set would look tidier. But removing repeats would break the correspondence between a position in the result and the scan at that position, and the caller could not recover it. Keeping one entry per scan loses nothing, and anyone who wants distinct paths can reduce the list afterwards. I put that in the remarks of both overloads so it is not mistaken for an oversight.

An empty scan list also behaves differently between the two forms. `GetFilePath` indexes element zero, so it fails when there are no scans, and I leave that as it is. `GetFilePaths` simply never enters its loop and returns an empty list, which is the natural answer to the question it is asked, and the returns text says so. If a scan has a null path, the null is passed through as its entry, so the count still equals the number of scans.

The class summary would become false as soon as one getter reads every scan, so I reword it to limit the first-scan rule to the single-value getters and to name `GetFilePaths` as the one that covers all scans. A test should pin down, for both receiver types, that two scans with different paths come back in scan order, that two scans with the same path yield two entries, that no scans yield an empty list, and that `GetFilePath` still returns the first path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using Brimeto.Sde;
@@ -5,8 +6,8 @@
 namespace ProjectSally
 {
     /// <summary>
-    /// Each overload applies to every scan when setting values, but reads them only from the first
-    /// scan.
+    /// Each overload applies to every scan when setting values. The single-value getters read only
+    /// from the first scan, while <c>GetFilePaths</c> reads from every scan.
     /// </summary>
     internal static class SdeExtensions
     {
@@ -19,6 +20,24 @@
         {
             return cloudId.ScanList[0].FilePath;
         }
+
+        /// <summary>
+        /// CloudIdからすべてのスキャンのファイル名を取得
+        /// </summary>
+        /// <remarks>
+        /// ScanListの順に、1スキャンにつき1件を返す。
+        /// 同じファイルを参照するスキャンがあっても重複は除かない。
+        /// </remarks>
+        /// <param name="cloudId">CloudID</param>
+        /// <returns>ファイル名の一覧(スキャンがない場合は空)</returns>
+        public static List<string> GetFilePaths(this CloudId cloudId)
+        {
+            var filePaths = new List<string>();
+            foreach (var item in cloudId.ScanList)
+                filePaths.Add(item.FilePath);
+
+            return filePaths;
+        }
         /// <summary>
         /// Cloudからファイル名を取得
         /// </summary>
@@ -27,6 +46,24 @@
 		public static string GetFilePath(this Cloud cloud)
         {
             return cloud.ScanList[0].FilePath;
+        }
+
+        /// <summary>
+        /// Cloudからすべてのスキャンのファイル名を取得
+        /// </summary>
+        /// <remarks>
+        /// ScanListの順に、1スキャンにつき1件を返す。
+        /// 同じファイルを参照するスキャンがあっても重複は除かない。
+        /// </remarks>
+        /// <param name="cloud">cloud</param>
+        /// <returns>ファイル名の一覧(スキャンがない場合は空)</returns>
+        public static List<string> GetFilePaths(this Cloud cloud)
+        {
+            var filePaths = new List<string>();
+            foreach (var item in cloud.ScanList)
+                filePaths.Add(item.FilePath);
+
+            return filePaths;
         }
 
         /// <summary>
